Each zone method here opens with its own copy of the same bookkeeping: clearing the loader's shared static state, making a fresh collider list, publishing it, attaching that same list to the blueprint as its invisible walls, and filling in the basic zone identity. If one copy misses or misorders a step, walls or a collider offset can leak between zones with nothing to flag it. Make that opening a single shared step used by all five zones, so a new zone cannot get it wrong. Every zone's blueprint must come out exactly as it does today.

The five zone methods all begin the same way. Each sets afCurrentHeightLayers to null and v2CurrentColliderOffset to Vector2.Zero, constructs a LevelBlueprint, makes a local lxSC list, points lxCurrentSC at it, and then sets enZone, sDialogueFiles, enRegion and sMenuBackground. A little later each creates lxBackgroundSprites and assigns lxInvisibleWalls from lxSC. The values differ from zone to zone, but the steps do not.

What bothers me is that this is not harmless repetition, because the steps depend on one another. The list in lxCurrentSC and the list in lxInvisibleWalls have to be the same object, otherwise colliders loaded through the static never reach the blueprint. Today that link is made by two assignments that sit many lines apart. In the deck zone the background sprite and the music choice fall between them, so nobody reading one assignment is reminded of the other.

The comment above the collider load in the captain's room already warns about this: the load must run after lxCurrentSC has been pointed at the new list, or the colliders go into the previous zone's list. A rule that has to be written down at a call site is one I would rather have the code establish before that call site is reached.

The static is not private to these methods either. MtBloomBagman assigns Loader.lxCurrentSC a list of its own, so when a zone starts building, the field may hold something that has nothing to do with the zone built before it. That makes the fresh list at the start essential, and it is a good reason for the step to exist in exactly one place.

So I want one private static method on Loader, BeginZoneBlueprint, which clears the two statics, builds the blueprint, creates the collider list, publishes it and attaches it, creates the empty background list, and fills in the four identity fields. It takes the zone, the region, the dialogue file and the menu background, and it returns the blueprint. Each zone method then starts with one call and goes straight to what is particular to that zone.

I keep the order inside the helper close to the present one. The statics are cleared before the LevelBlueprint is constructed, as now, in case the constructor looks at them; I doubt that it does, but keeping the order costs nothing. The one real shift is that lxInvisibleWalls is assigned immediately after lxCurrentSC instead of some lines later. No collider load sits between the two old positions in any of the zones, so that shift changes nothing in the finished blueprint.

I considered a narrower helper that only resets the statics and returns the new list. It would save a few lines, but each method would still have to remember to assign lxInvisibleWalls, and that is the half of the link most easily forgotten. Returning a blueprint that already owns the list closes that gap.

I also considered going the other way and passing in the music and the background sprite. Music does not fit: the deck zone starts from a default of "Stop" and may switch away from it, so it needs its own statements anyway. The background does not fit either, because the bishop arena adds no sprite at all. Creating the list in the helper and leaving each Add call in its zone handles both situations without optional arguments. The two object lists also stay as locals in each method, since they hold per-zone content and are probably attached further down.

Three of the zones share the GhostShip region, the "GhostShip" dialogue file and the "bg14_ghostshipA" menu background, which suggests a second helper just for them. I leave that out. It would add a layer to save three arguments, and spelling the arguments out keeps each zone's identity readable at the top of its own method.

Take the captain's room built straight after the stair room. Under the present lines the static first holds the stair room's list, then the method makes lxSC, repoints lxCurrentSC to it, and attaches it to the blueprint further down. Floor03_Room06Captain.col is then loaded into lxCurrentSC, so the walls land in the captain's blueprint. Under the new lines the call with GhostShip_F4CaptainQuarters returns a blueprint whose lxInvisibleWalls is already the list in lxCurrentSC, and the same load fills it. The result is the same, with enZone GhostShip_F4CaptainQuarters, region GhostShip and an offset of Vector2.Zero in both cases.

The tryout zone is the useful contrast, because it shares none of the ghost ship values. Its call passes RogueLike_TryoutZone, WorldRegion.NotLoaded, "Data/Dialogue/CityArena" and "bg01_mountainvillage", and it then sets the "EvergrindCity" music and adds the halloween sprite as now. Both the dialogue file and the menu background are plain strings, so swapping them would still compile. I therefore document the parameters and check each of the five calls against the assignments it replaces.

A few comments have to move with the code. The captain's room comment speaks of lxSC, a local that no longer exists there, so it has to name the helper instead. The bishop arena explains that its background list is created but left empty; that remains true, but the list now arrives with the blueprint, so the wording has to say so. The stair room's notes on clearing stale state and on sharing the list by reference belong in the helper, where they apply to every zone.

Callers should notice nothing. LevelBlueprint reaches these methods through a switch on the zone enum, and their names, return type and empty parameter lists all stay as they are. The helper is private, so the surface other code can reach does not grow. Loader is a partial class, so I still have to check that no other part of it already declares a method called BeginZoneBlueprint; the name is specific enough that a clash is unlikely.

A test should pin the link rather than the text of the methods. For each of the five zones it would first put a foreign list in lxCurrentSC and a nonzero value in v2CurrentColliderOffset, then build the zone and assert that lxInvisibleWalls and lxCurrentSC are the same object, that this object is not the foreign list, that the foreign list has gained nothing, and that the offset is zero. It should also compare enZone, enRegion, sDialogueFiles and sMenuBackground with today's values, which would catch swapped strings, and check that the bishop arena's background list is present and empty.

@@ -19,11 +19,16 @@
     public partial class Loader
     {
         /// <summary>
-        /// Stair room with two exits, one to GhostShip_F3Boss and one to
-        /// GhostShip_F4CaptainQuarters. No collider file is loaded here, so the invisible-wall list
-        /// this method hands back stays empty.
-        /// </summary>
-        public static LevelBlueprint GetZone_GhostShip_F3StairsUp()
+        /// Shared first step of the zone methods in this file. It resets the static loader state,
+        /// creates the blueprint together with its collider list, and fills in the zone's identity.
+        /// Call it before loading any colliders; everything else about the zone (music, background
+        /// sprites, bounds, exits, spawn points) is left to the calling method.
+        /// </summary>
+        /// <param name="enZone">Zone the blueprint describes.</param>
+        /// <param name="enRegion">World region the zone belongs to.</param>
+        /// <param name="sDialogueFiles">Dialogue file used by the zone.</param>
+        /// <param name="sMenuBackground">Background shown behind the menu in this zone.</param>
+        private static LevelBlueprint BeginZoneBlueprint(Level.ZoneEnum enZone, Level.WorldRegion enRegion, string sDialogueFiles, string sMenuBackground)
         {
             // Clears static state left over from whichever zone was built before, so stale height
             // layers or a collider offset cannot leak into this zone.
@@ -31,26 +36,37 @@
             v2CurrentColliderOffset = Vector2.Zero;
 
             LevelBlueprint lbpCurrent = new LevelBlueprint();
-            List<LevelBlueprint.LevelObjectBlueprint> lxBPStatObj = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxBPDynObj = new List<LevelBlueprint.LevelObjectBlueprint>();
-            #region Zone Metadata, Colliders, Level Bounds
+
+            // The static field and the blueprint share one list, so anything later added through
+            // lxCurrentSC lands in lbpCurrent.lxInvisibleWalls.
             List<Collider> lxSC = new List<Collider>();
-            // Assigns the list by reference, so anything later added through lxCurrentSC lands in
-            // lxSC and therefore in lbpCurrent.lxInvisibleWalls.
             lxCurrentSC = lxSC;
-
-            lbpCurrent.enZone = Level.ZoneEnum.GhostShip_F3StairsUp;
-            lbpCurrent.sDialogueFiles = "GhostShip";
-            
-            lbpCurrent.enRegion = Level.WorldRegion.GhostShip;
-            
-            lbpCurrent.sMenuBackground = "bg14_ghostshipA";
-
-
+            lbpCurrent.lxInvisibleWalls = lxSC;
+
+            // Starts out empty; zones with a background add their own sprites.
             lbpCurrent.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+
+            lbpCurrent.enZone = enZone;
+            lbpCurrent.enRegion = enRegion;
+            lbpCurrent.sDialogueFiles = sDialogueFiles;
+            lbpCurrent.sMenuBackground = sMenuBackground;
+
+            return lbpCurrent;
+        }
+
+        /// <summary>
+        /// Stair room with two exits, one to GhostShip_F3Boss and one to
+        /// GhostShip_F4CaptainQuarters. No collider file is loaded here, so the invisible-wall list
+        /// this method hands back stays empty.
+        /// </summary>
+        public static LevelBlueprint GetZone_GhostShip_F3StairsUp()
+        {
+            LevelBlueprint lbpCurrent = BeginZoneBlueprint(Level.ZoneEnum.GhostShip_F3StairsUp, Level.WorldRegion.GhostShip, "GhostShip", "bg14_ghostshipA");
+            List<LevelBlueprint.LevelObjectBlueprint> lxBPStatObj = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxBPDynObj = new List<LevelBlueprint.LevelObjectBlueprint>();
+            #region Zone Metadata, Colliders, Level Bounds
             lbpCurrent.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor03_Room05BStairsUp", new Vector2(0, 0)));
             lbpCurrent.sDefaultMusic = "GhostShip";
-            lbpCurrent.lxInvisibleWalls = lxSC;
             lbpCurrent.recLevelBounds = new Microsoft.Xna.Framework.Rectangle(0, 0, 640, 360);
             // A single partition spans the whole 640x360 bounds, so the entire room shares the
             // Normal reverb setting.
@@ -96,29 +112,13 @@
         /// </summary>
         public static LevelBlueprint GetZone_GhostShip_F4CaptainQuarters()
         {
-            afCurrentHeightLayers = null;
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbpCurrent = new LevelBlueprint();
-            List<LevelBlueprint.LevelObjectBlueprint> lxBPStatObj = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxBPDynObj = new List<LevelBlueprint.LevelObjectBlueprint>();
-
-            #region Zone Metadata, Colliders, Level Bounds
-            List<Collider> lxSC = new List<Collider>();
-            lxCurrentSC = lxSC;
-
-            lbpCurrent.enZone = Level.ZoneEnum.GhostShip_F4CaptainQuarters;
-            lbpCurrent.sDialogueFiles = "GhostShip";
-            
-            lbpCurrent.enRegion = Level.WorldRegion.GhostShip;
-            
-            lbpCurrent.sMenuBackground = "bg14_ghostshipA";
-
-
-            lbpCurrent.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+            LevelBlueprint lbpCurrent = BeginZoneBlueprint(Level.ZoneEnum.GhostShip_F4CaptainQuarters, Level.WorldRegion.GhostShip, "GhostShip", "bg14_ghostshipA");
+            List<LevelBlueprint.LevelObjectBlueprint> lxBPStatObj = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxBPDynObj = new List<LevelBlueprint.LevelObjectBlueprint>();
+
+            #region Zone Metadata, Colliders, Level Bounds
             lbpCurrent.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor03_Room06Captain", new Vector2(0, 0)));
             lbpCurrent.sDefaultMusic = "";
-            lbpCurrent.lxInvisibleWalls = lxSC;
             lbpCurrent.recLevelBounds = new Microsoft.Xna.Framework.Rectangle(0, 0, 640, 360);
             lbpCurrent.lxLevelPartitions.Add(new Level.LevelPartition(lbpCurrent.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
             lbpCurrent.lxZoningFields.Add(new Level.ZoningField(new Rectangle(286, 340, 53, 7), Level.ZoneEnum.GhostShip_F3LockedRoom, 1));
@@ -129,7 +129,7 @@
             lbpCurrent.av2SpawnPoint[0] = new Vector2(313, 334);
             lbpCurrent.av2SpawnPoint[1] = new Vector2(461, 196);
 
-            // Must run after lxCurrentSC is pointed at lxSC above, otherwise the colliders would
+            // Must run after BeginZoneBlueprint has set lxCurrentSC, otherwise the colliders would
             // go into the previous zone's list instead of this blueprint. The offset passed is
             // zero, matching the reset v2CurrentColliderOffset.
             Loader.LoadCollidersFromFile("Bkg/Zone018_GhostShip/Floor03_Room06Captain.col", lxCurrentSC, Vector2.Zero, 0);
@@ -160,24 +160,12 @@
         /// </summary>
         public static LevelBlueprint GetZone_GhostShip_F4OutOnDeck()
         {
-            afCurrentHeightLayers = null;
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbpCurrent = new LevelBlueprint();
-            List<LevelBlueprint.LevelObjectBlueprint> lxBPStatObj = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxBPDynObj = new List<LevelBlueprint.LevelObjectBlueprint>();
-            #region Zone Metadata, Colliders, Level Bounds
-            List<Collider> lxSC = new List<Collider>();
-            lxCurrentSC = lxSC;
-
-            lbpCurrent.enZone = Level.ZoneEnum.GhostShip_F4OutOnDeck;
-            lbpCurrent.sDialogueFiles = "GhostShip";
+            LevelBlueprint lbpCurrent = BeginZoneBlueprint(Level.ZoneEnum.GhostShip_F4OutOnDeck, Level.WorldRegion.GhostShip, "GhostShip", "bg14_ghostshipA");
+            List<LevelBlueprint.LevelObjectBlueprint> lxBPStatObj = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxBPDynObj = new List<LevelBlueprint.LevelObjectBlueprint>();
+            #region Zone Metadata, Colliders, Level Bounds
             lbpCurrent.sZoneName = "Bkg/Zone018_GhostShip/zonetitle";
             lbpCurrent.sZoneNameTranslationHandle = "zt_ls";
-            
-            lbpCurrent.enRegion = Level.WorldRegion.GhostShip;
-            
-            lbpCurrent.sMenuBackground = "bg14_ghostshipA";
             
             // Music defaults to "Stop". It switches to "GhostShip" only when
             // Felix_Recruited_SkyArmada_F2Start is set and Bkg_NowPlayingGhostShipTheme is not.
@@ -188,10 +176,7 @@
                     lbpCurrent.sDefaultMusic = "GhostShip";
                 }
 
-            lbpCurrent.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
             lbpCurrent.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Outside_Test", new Vector2(0, 0)));
-
-            lbpCurrent.lxInvisibleWalls = lxSC;
             // The width expression evaluates to 1600 and the height is 703, making this the only
             // zone in this group larger than 640x360. The single partition below covers the whole
             // area.
@@ -236,28 +221,13 @@
         /// </summary>
         public static LevelBlueprint GetZone_Endgame_BishopBattleArena()
         {
-            afCurrentHeightLayers = null;
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbpCurrent = new LevelBlueprint();
-            List<LevelBlueprint.LevelObjectBlueprint> lxBPStatObj = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxBPDynObj = new List<LevelBlueprint.LevelObjectBlueprint>();
-            #region Zone Metadata, Colliders, Level Bounds
-            List<Collider> lxSC = new List<Collider>();
-            lxCurrentSC = lxSC;
-
-            lbpCurrent.enZone = Level.ZoneEnum.Endgame_BishopBattleArena;
-            lbpCurrent.sDialogueFiles = "PillarMountains";
-            
-            lbpCurrent.enRegion = Level.WorldRegion.PillarMountains;
-            
-            lbpCurrent.sMenuBackground = "bg15_bishopsplane";
-
+            // The blueprint arrives with an empty background list and nothing is added to it, so
+            // this zone has no background sprite entries.
+            LevelBlueprint lbpCurrent = BeginZoneBlueprint(Level.ZoneEnum.Endgame_BishopBattleArena, Level.WorldRegion.PillarMountains, "PillarMountains", "bg15_bishopsplane");
+            List<LevelBlueprint.LevelObjectBlueprint> lxBPStatObj = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxBPDynObj = new List<LevelBlueprint.LevelObjectBlueprint>();
+            #region Zone Metadata, Colliders, Level Bounds
             lbpCurrent.sDefaultMusic = "";
-            // The background list is created but nothing is added, so this zone has no background
-            // sprite entries.
-            lbpCurrent.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
-            lbpCurrent.lxInvisibleWalls = lxSC;
             lbpCurrent.recLevelBounds = new Microsoft.Xna.Framework.Rectangle(0, 0, 640, 360);
             lbpCurrent.lxLevelPartitions.Add(new Level.LevelPartition(lbpCurrent.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
             lbpCurrent.av2SpawnPoint = new Vector2[5];
@@ -294,28 +264,13 @@
         /// </summary>
         public static LevelBlueprint GetZone_RogueLike_TestingPlace()
         {
-            afCurrentHeightLayers = null;
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbpCurrent = new LevelBlueprint();
-            List<LevelBlueprint.LevelObjectBlueprint> lxBPStatObj = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxBPDynObj = new List<LevelBlueprint.LevelObjectBlueprint>();
-            #region Zone Metadata, Colliders, Level Bounds
-            List<Collider> lxSC = new List<Collider>();
-            lxCurrentSC = lxSC;
-
-            lbpCurrent.enZone = Level.ZoneEnum.RogueLike_TryoutZone;
-            lbpCurrent.sDialogueFiles = "Data/Dialogue/CityArena";
-            
             // The region is WorldRegion.NotLoaded rather than a named world region.
-            lbpCurrent.enRegion = Level.WorldRegion.NotLoaded;
-            
-            lbpCurrent.sMenuBackground = "bg01_mountainvillage";
-
+            LevelBlueprint lbpCurrent = BeginZoneBlueprint(Level.ZoneEnum.RogueLike_TryoutZone, Level.WorldRegion.NotLoaded, "Data/Dialogue/CityArena", "bg01_mountainvillage");
+            List<LevelBlueprint.LevelObjectBlueprint> lxBPStatObj = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxBPDynObj = new List<LevelBlueprint.LevelObjectBlueprint>();
+            #region Zone Metadata, Colliders, Level Bounds
             lbpCurrent.sDefaultMusic = "EvergrindCity";
-            lbpCurrent.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
             lbpCurrent.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/ZoneX_RogueLike/halloween", new Vector2(0, 0)));
-            lbpCurrent.lxInvisibleWalls = lxSC;
             // Registers a sprite file in the dsv2ElmevoSpriteFiles dictionary under its path, with
             // a zero offset. Using the indexer means that setting the same key again would replace
             // the entry rather than add a second one.
